When a command list is opened for editing, quick-write commands in it can be turned into write commands on the spot, and the grid is then marked as having unsaved changes. The code that opened the list has no way to learn that this happened: the old command is dropped, and only a log line mentions it. The command editing context should be able to say which commands it replaced and what each one was before, so that the editor can explain the change to the user. What gets converted, and when, should stay as it is.

UpgradeCommands walks Commands by index, asks the registered converter for a replacement and, when it gets one, assigns it to Commands[x] and sets GridEditingContext.HasUnsavedChanges to true. At that assignment the context lets go of the old command. Nothing on the object records that a replacement took place, so whoever holds the context sees a write command and a changed grid with no link between them. The Logger.Instance.Info call in the converter describes the conversion, but that text is for someone reading a log and is no use to a view model.

This matters because the replacement is a side effect of building the context. The grid editor, for its sidebar, and the grid tab both construct one from a grid editor, so a user can probably end up with a grid that wants saving after doing no more than looking at its commands. An editor that wants to say why needs the pair of commands, old and new, and the place in UpgradeCommands where both are in hand is the loop, just before the assignment.

I keep a list of the replacements in the context. Each entry is a small CommandUpgrade holding OriginalCommand and UpgradedCommand, and the list is offered as the read-only CommandUpgrades. For code that starts from a single command, such as CommandViewModel with its Model and EditingContext, FindUpgrade returns the entry whose upgraded command is that instance, or null. Without it every row in a command list would have to write the same search.

I record in the loop and not in the converter. The converter is static, registered in a dictionary and knows nothing of the context, and the loop is where a null result is weeded out. Recording after that check means an entry exists exactly when a replacement is made, and any converter registered later is covered with no work of its own. A plain flag or count would be smaller, but it could not tell which row to mark or what the command used to be.

I also consider offering a way to take an upgrade back, and leave it out. A context built again over the same commands would run UpgradeCommands again and probably convert the restored command a second time, so an undo that lasts needs a decision about remembering the user's refusal. Keeping OriginalCommand does not close that door.

Take a list with a quick-write command A followed by another command B that has no converter, and suppose the converter returns W for A. Today Commands becomes W, B, HasUnsavedChanges is set and A is unreachable through the context. With the new lines Commands and the flag end up the same, CommandUpgrades holds one entry with A as OriginalCommand and W as UpgradedCommand, FindUpgrade(W) returns that entry and FindUpgrade(B) returns null. If the converter returns null for A instead, the loop continues before anything is recorded, Commands stays A, B and CommandUpgrades is empty.

FindUpgrade compares by reference on purpose. Two write commands can carry the same text, one converted and one added by hand, and only the converted one should match. This relies on Commands handing back the instance that was assigned to it, which is probably so but still has to be checked. The entries describe what happened while the context was built, so a converted command that is later removed from Commands keeps its entry; the property comment says this, to stop anyone reading the list as a view of the current commands. The backing list is created with the object, so CommandUpgrades is empty and never null, even when Commands is null and UpgradeCommands returns at once.

A test should pin down the pair for one converted command, the order of entries when two are converted, an empty CommandUpgrades when the converter declines, and null from FindUpgrade for an untouched command. It should also assert that HasUnsavedChanges is still set after a conversion, since the recording sits right beside it. No existing caller has to change, because the constructors keep their parameters and the new members are only additions.

@@ -2,7 +2,8 @@
  * Holds what command editing needs from its surroundings: the optional grid editor, text
  * processor, locale, command list and its owner, and the closable parent. Both constructors store
  * these through Init and then run UpgradeCommands. That method replaces each command whose
- * definition has a registered converter and marks the grid editing context unsaved. The registered
+ * definition has a registered converter, records the replacement in CommandUpgrades and marks the
+ * grid editing context unsaved. The registered
  * converter turns a quick-write command into a write command that carries the selected cell's
  * caption and image.
  */
@@ -39,6 +40,8 @@
 				[InsertCellTextCommandDefinition.Instance] = ConvertQuickWriteToWrite
 			};
 
+		private readonly List<CommandUpgrade> _commandUpgrades = new List<CommandUpgrade>();
+
 		#endregion
 
 		public GridEditorViewModelBase GridEditor { get; private set; }
@@ -48,6 +51,15 @@
 		public CommandListOwner CommandListOwner { get; private set; }
 		public ClosableViewModelBase ParentClosable { get; private set; }
 		public EditingContext<AccessorySettings> AccessoryEditingContext { get; set; }
+
+		/// <summary>
+		/// The commands that were replaced while this context was built, in list order. An entry
+		/// stays here even if its upgraded command is later removed from Commands.
+		/// </summary>
+		public IReadOnlyList<CommandUpgrade> CommandUpgrades
+		{
+			get { return _commandUpgrades; }
+		}
 
 		public GridEditingContext GridEditingContext
 		{
@@ -120,6 +132,8 @@
 					if (newCommand == null)
 						continue;
 
+					// Recorded before the assignment, while the old command is still in the list.
+					_commandUpgrades.Add(new CommandUpgrade(Commands[x], newCommand));
 					Commands[x] = newCommand;
 					GridEditingContext.HasUnsavedChanges = true;
 				}
@@ -155,5 +169,30 @@
 
 			return writeCommand;
 		}
+
+		/// <summary>
+		/// Returns the upgrade that produced the given command, or null if the command was not
+		/// put in place by an upgrade.
+		/// </summary>
+		public CommandUpgrade FindUpgrade(Command command)
+		{
+			// Compared by reference, so an equal command that the user added does not match.
+			return _commandUpgrades.FirstOrDefault(u => ReferenceEquals(u.UpgradedCommand, command));
+		}
+
+		/// <summary>
+		/// Pairs a command that was replaced during an upgrade with its replacement.
+		/// </summary>
+		public class CommandUpgrade
+		{
+			public Command OriginalCommand { get; private set; }
+			public Command UpgradedCommand { get; private set; }
+
+			public CommandUpgrade(Command originalCommand, Command upgradedCommand)
+			{
+				OriginalCommand = originalCommand;
+				UpgradedCommand = upgradedCommand;
+			}
+		}
 	}
 }
